In the ISO15693 Configure command, switching Sub Carrier to two subcarriers while a fast data rate is selected silently replaces that rate with the high data rate. Going back to one subcarrier leaves the high rate in place, so someone who only wanted to try the other setting loses their choice and may not notice. The fast rate should come back when one subcarrier is selected again, provided it is still offered and no different rate was picked meanwhile. The Sub Carrier help text should explain this. Saved scripts and cloned commands should carry nothing new.

The loss happens in ChangeDataRate. It saves DataRateRx in oldDataRate, replaces the combo's choices, and then either writes the old rate back or falls to _dataRates[0]. The fallback applies when the list lacks the old rate and SubCarrier is not eONE_SUBCARRIER. Nothing records that a fallback took place, so the next subcarrier change sees only the replacement and treats it as the user's own selection.

With 2016 support, one subcarrier and eDATA_RATE_FAST selected, moving to eTWO_SUBCARRIERS gives the list {HIGH, DATA}, and DataRateRx becomes eHIGH_DATA_RATE. Moving back to eONE_SUBCARRIER finds oldDataRate equal to eHIGH_DATA_RATE, which the list contains, so the high rate stays. Under the new lines the first move does the same but also keeps eDATA_RATE_FAST in _suspendedFastRate. The second move finds that value in the rebuilt list and writes it to DataRateRx.

The fallback itself is right, because a fast rate has no place in the two-subcarrier list. I therefore leave it alone and only remember what it displaced. Mapping each fast rate to its slower counterpart would be another option, but it would change which rate two subcarriers give today, and it would still not bring the fast rate back. Keeping fast rates in the list under two subcarriers would offer a combination that the present code deliberately rejects.

A deliberate choice has to win over the memory. If the user picks eDATA_RATE while two subcarriers are active, the DataRateRx setter sees a different value and clears _suspendedFastRate, so going back to one subcarrier keeps eDATA_RATE. I clear it only inside the existing inequality check. A write of the value already held is not a change, and the property field may well write the current value back when it is refreshed. The price is that choosing the high rate again while it is already selected does not count as a new choice, which I accept.

That same setter shapes the order inside ChangeDataRate. The fallback assigns DataRateRx, which would wipe the memory if I had stored it first. Replacing PossibleValues could also push a value through the setter, which is probably why the current code saves the selection before touching the choices. So I copy both the rate and the suspended rate into locals up front, work on those, and store the field only after UpdateValue has run.

The suspended rate comes back only if the rebuilt list contains it. The present code is more lenient with a rate that is currently selected: under one subcarrier it keeps it even when the list lacks it, and I preserve that. Bringing back a rate that is no longer offered is a different matter, since the command would move from a valid rate to an unavailable one without anyone asking. If 2016 support has gone in the meantime, the high rate simply stays, as it does now.

Once one subcarrier is active there is nothing left to wait for, so the field becomes null there whether or not the rate was restored. Without that, a fast rate that was unavailable at the moment of switching could return much later, the next time the choices are rebuilt, and surprise the user. While two subcarriers remain active the memory survives a rebuild, so producing the property fields again does not lose it.

The memory lives only in a private field, so I expect the saved form of the command to stay as it is, because serialization here goes through the public properties marked with XmlElement. The clone does not receive it either. A clone has no data-rate field yet, so setting its SubCarrier does not go through the correction, and a copied memory could then change the rate only when its properties are first opened. Leaving it behind is more predictable, and I state that in the comment there. The Sub Carrier help text gains two sentences, because the replacement is otherwise easy to overlook.

Code that builds the command without asking for its properties sees no difference, since ChangeDataRate still returns early while _dataRateField is null. I know of a test that sets eTWO_SUBCARRIERS and eDATA_RATE and then reads the coding-mode choices from the first property. eDATA_RATE is in the two-subcarrier list, so nothing is suspended there, and the order of the properties does not move.

Tests should pin down the round trip with 2016 support for both eDATA_RATE_FAST and eHIGH_DATA_RATE_FAST, each passing through eHIGH_DATA_RATE and returning to itself. They should also cover picking eDATA_RATE under two subcarriers and finding it kept afterwards, and a round trip without support, which should end at the high rate. A clone taken under two subcarriers should stay at the high rate as well. All but the clone's own switch need GetProperties to be called first, and how a test can arrange the support flag still has to be checked.

@@ -34,6 +34,13 @@
         private ComboBoxPropertyField _dataRateField;
 
         /// <summary>
+        /// The fast rate that ChangeDataRate replaced because of two subcarriers, or null when
+        /// there is none. It is selected again with one subcarrier, unless another rate was chosen
+        /// in between. It is not serialized.
+        /// </summary>
+        private EClVccDataRateRx? _suspendedFastRate;
+
+        /// <summary>
         /// Empty until CreateDataRateList runs; the first two entries are then always the high and
         /// low rates.
         /// </summary>
@@ -75,6 +82,9 @@
                 if (_dataRateRx != value)
                 {
                     _dataRateRx = value;
+                    // A newly chosen rate takes precedence over a suspended one. ChangeDataRate
+                    // also passes here, so it stores the suspended rate after its own assignment.
+                    _suspendedFastRate = null;
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -106,21 +116,39 @@
             // ReSharper disable PossibleNullReferenceException
             CreateDataRateList();
             // The selection is saved before the choices are replaced and written back afterwards,
-            // except a fast rate under two subcarriers, which gives way to the first allowed rate.
+            // except a fast rate under two subcarriers, which gives way to the first allowed rate
+            // and is suspended until one subcarrier is selected again.
             var oldDataRate = DataRateRx;
+            var suspendedFastRate = _suspendedFastRate;
             // Keys are the display names for the current subcarrier, so they must be distinct for
             // ToDictionary to succeed.
             _dataRateField.PossibleValues = _dataRates.ToDictionary(
                 t => t.Name(SubCarrier),
                 t => (object)t);
-            // For example, with 2016 support and eDATA_RATE_FAST selected, switching to two
-            // subcarriers gives the list {HIGH, DATA}. The fast rate is absent and the subcarrier
-            // is not ONE, so DataRateRx becomes eHIGH_DATA_RATE. Under one subcarrier the old rate
-            // is kept even when absent from the list.
-            DataRateRx = _dataRates.Contains(oldDataRate) || SubCarrier == EClVccSubCarrier.eONE_SUBCARRIER ? oldDataRate : _dataRates[0];
-            // The field's default follows the kept or replaced rate before UpdateValue is called.
+            if (suspendedFastRate.HasValue && _dataRates.Contains(suspendedFastRate.Value))
+            {
+                // Back to one subcarrier, and the suspended rate is still offered.
+                DataRateRx = suspendedFastRate.Value;
+            }
+            else if (_dataRates.Contains(oldDataRate) || SubCarrier == EClVccSubCarrier.eONE_SUBCARRIER)
+            {
+                // Under one subcarrier the old rate is kept even when absent from the list.
+                DataRateRx = oldDataRate;
+            }
+            else
+            {
+                // For example, with 2016 support and eDATA_RATE_FAST selected, switching to two
+                // subcarriers gives the list {HIGH, DATA}. The fast rate is absent and the
+                // subcarrier is not ONE, so DataRateRx becomes eHIGH_DATA_RATE.
+                DataRateRx = _dataRates[0];
+                suspendedFastRate = oldDataRate;
+            }
+            // The field's default follows the selected rate before UpdateValue is called.
             _dataRateField.DefaultValue = DataRateRx.Name(SubCarrier);
             _dataRateField.UpdateValue();
+            // Stored last, because the DataRateRx setter clears it. With one subcarrier there is
+            // nothing left to wait for.
+            _suspendedFastRate = SubCarrier == EClVccSubCarrier.eONE_SUBCARRIER ? null : suspendedFastRate;
             // ReSharper restore PossibleNullReferenceException
         }
 
@@ -187,7 +215,10 @@
                     new ComboBoxPropertyField(
                         "Sub Carrier",
                         "Defines the number of subcarriers within the card response. " +
-                        "It must be set to ONE_SUBCARRIER or TWO_SUBCARRIER. (FSK modulation).",
+                        "It must be set to ONE_SUBCARRIER or TWO_SUBCARRIER. (FSK modulation).\r\n" +
+                        "TWO_SUBCARRIER replaces a selected fast data rate by the high data rate.\r\n" +
+                        "Going back to ONE_SUBCARRIER selects the fast data rate again if it is still available " +
+                        "and no other data rate was chosen in between.",
                         PropertyHelper<CR15693_Configure>.GetProperty(t => t.SubCarrier),
                         this)
                 };
@@ -250,7 +281,8 @@
         public override IScriptCommand CloneWithSameArgs()
         {
             // The new instance has no data-rate field yet, so setting SubCarrier after DataRateRx
-            // does not adjust the copied rate.
+            // does not adjust the copied rate. A suspended fast rate is not copied: the clone
+            // starts from the rate that is selected now.
             var el = new CR15693_Configure
             {
                 Name = Name,
